The parser only understands tables whose cells are separated by commas. Sheets saved with semicolons or tabs, which suit text columns full of commas, come out as one long cell or break at the wrong place. Let whoever creates a parser choose the separator character, and refuse a quote or line break in that role. Parsers created as they are today must keep reading comma tables exactly as now.

The comma is fixed inside the regular expression in _splitLine, where it appears three times: in the lookahead that recognises an empty cell, in the class that ends an unquoted run, and in the optional character consumed after each cell. Nothing in the constructor or in the signature of _splitLine lets a caller say otherwise, so a table saved with semicolons or tabs has to be rewritten with commas before it can be used. That is a nuisance for text columns in particular, because every comma in a sentence then needs quoting.

I make the delimiter a property of the parser and take it in a constructor. The program creates a parser with no arguments and then calls either parse or readAndParse on it, so a constructor argument serves both routes, while a parameter on the methods would have to be added to each and handed down to the splitter. The parameterless constructor stays as a real constructor and chains to the new one with a comma, so existing creation code compiles unchanged. Guessing the delimiter from the first line is tempting, but a header with only one column, or one whose names contain punctuation, would make the guess unreliable.

The delimiter lands both inside character classes and outside them, and the escaping rules differ: Regex.Escape leaves a closing bracket or a hyphen alone, which matters within a class. Writing the character as a \u escape with four hex digits means the same thing in both positions, so a pipe, a caret or a tab needs no special case. A double quote, a carriage return or a line feed can never work, since the pattern already gives them another meaning, so the constructor throws an ArgumentException for those instead of producing a muddled table. I build the pattern once there, because the splitter runs line by line.

Take the line 10;Sword;5. Today the unquoted run stops only at a comma or line break, so the result is the single cell 10;Sword;5. A parser created with a semicolon gives 10, Sword and 5. The line 10;"a;b";3,5 is worse today: it yields 10;"a;b";3 and then 5. With the semicolon it yields 10, a;b and 3,5, because the quoted alternative still accepts any character other than a lone quote and the comma has become ordinary text.

For the default parser the pattern holds \u002c where it held a literal comma, which matches the same character, so a,,b still gives a, an empty cell and b. A test should pin that line down, the two semicolon lines above, a tab table with an empty middle cell, a delimiter such as ] or ^ that is special within a class, and the exception for each of the three refused characters. The comment above the expression speaks only of commas, so it has to be reworded as well.

@@ -25,7 +25,30 @@
 	/// </summary>
 	public class CSVParser {
 		private Dictionary<string , CSVRow> _dic;
-		public CSVParser( ) {
+		// Regular expression that matches one cell, built for the delimiter of this parser.
+		private readonly string _sCellPattern;
+
+		/// <summary>
+		/// Creates a parser for comma separated text.
+		/// </summary>
+		public CSVParser( ) : this( ',' ) {
+		}
+
+		/// <summary>
+		/// Creates a parser for text whose cells are separated by the given character,
+		/// ex) new CSVParser( ';' ) or new CSVParser( '\t' ).
+		/// </summary>
+		/// <param name="delimiter">Any character except a double quote or a line break.</param>
+		public CSVParser( char delimiter ) {
+			if ( '"' == delimiter || '\r' == delimiter || '\n' == delimiter ) {
+				throw new ArgumentException( "a double quote or a line break can not separate cells" , "delimiter" );
+			}
+
+			// The \uXXXX form means the same inside and outside a character class, so no
+			// delimiter needs escaping of its own.
+			string sDelimiter = "\\u" + ( ( int )delimiter ).ToString( "x4" );
+			_sCellPattern = @"(((?<x>(?=[" + sDelimiter + @"\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^" + sDelimiter + @"\r\n]+))" + sDelimiter + "?)";
+
 			_dic = new Dictionary<string , CSVRow>( );
 		}
 
@@ -252,10 +275,10 @@
 		/// </summary>
 		/// <param name="line">Line.</param>
 		private string[] _splitLine( string line ) {
-			// Each match yields one cell: an empty cell before a comma, a quoted cell that may
-			// hold commas and doubled quotes, or an unquoted run up to a comma or line break.
-			// "a,,b" gives a, an empty cell, and b, and a trailing \r is left out.
-			return Enumerable.ToArray( Enumerable.Select( Enumerable.Cast<System.Text.RegularExpressions.Match>( System.Text.RegularExpressions.Regex.Matches( line , @"(((?<x>(?=[,\r\n]+))|""(?<x>([^""]|"""")+)""|(?<x>[^,\r\n]+)),?)" ,
+			// Each match yields one cell: an empty cell before a delimiter, a quoted cell that may
+			// hold delimiters and doubled quotes, or an unquoted run up to a delimiter or line break.
+			// With the comma, "a,,b" gives a, an empty cell, and b, and a trailing \r is left out.
+			return Enumerable.ToArray( Enumerable.Select( Enumerable.Cast<System.Text.RegularExpressions.Match>( System.Text.RegularExpressions.Regex.Matches( line , _sCellPattern ,
 			    System.Text.RegularExpressions.RegexOptions.ExplicitCapture ) ) , m => m.Groups[ 1 ].Value ) );
 		}
 	}
